The stage picker on the development page can lose track of what it was opened for. Its list and the chosen stage follow whichever variety is bound at that moment, so a stage picked from one variety's list can end up on another. A quick double tap on the stage box stacks two lists, and a second selection while the list is closing is processed again. A list should stay with the variety it was opened for, open once per tap, and accept one choice. Tapping with no variety bound should do nothing.

The stage picker is spread over three moments: the tap that opens the list, the call that supplies its items, and the selection that stores the result. Each of them evaluates `BindingContext as FieldVarietyModel` for itself. Nothing ties the three readings together, so the code quietly assumes that the binding never changes between the tap and the choice.

Suppose variety A is bound when the box is tapped. `SelectedItemKey` comes from A's current stage. If the page is then bound to variety B before the items are fetched, `GetStages` returns B's stages compared against A's key. If the switch happens later, the user sees A's stages, picks one, and the present handler assigns that object to B's `Stage`. A keeps its old value and B receives a stage that may not be among its own. Whether the surrounding steps really rebind this page while a modal is up still has to be checked, but the handler should not depend on it.

The second weakness is in opening. The tap handler is `async void` and awaits `Navigation.PushModalAsync(stagesPage, true)`, which is animated. Nothing records that a push is under way, so two taps in quick succession build two pages and push both. The user picks a stage in the top list, it closes, and an identical list is still there underneath. With the new lines the first tap sets `_isOpeningStages` to true just before the push, the second tap finds it set and returns, and one list appears.

The third is the mirror image at the closing end. The selection handler stores the stage and awaits `page.Close()`, but it stays subscribed throughout. Two rapid selections, say the first and then the third stage, store both in turn and call `Close` twice on the same page. What the second `Close` does is probably a matter of the navigation stack, and at worst it takes away a page that should remain. Detaching `Page_ItemSelected` from the page as soon as a valid stage is accepted means the first choice is stored, `Close` is called once, and the third stage is ignored.

For the variety I remember the model in `_listedVariety` at the tap and let both `GetStages` and the selection handler use it. In the example above, the list now shows A's stages and the choice lands on A, whatever is bound by then. I considered capturing the model in lambdas for the item source and the event instead. That would work, but the handler could no longer be detached by name, and the way the list page receives `GetStages` would change for no benefit. Since only one list can be opened at a time, one field is enough.

For the double tap I prefer a flag that lives only as long as the push. Once the push has finished the modal covers the page, so the box should be out of reach. A flag held until the list is dismissed would need to learn about every way of leaving it, including the back button, and missing one would leave the box dead. Resetting in a `finally` block also covers a push that throws: the next tap can try again. Disabling the box itself would do much the same but might change its appearance for a moment.

One edge case changes visibly. The tap handler currently tolerates a missing model when it builds the key, through `?.`, yet goes on to open a list whose item source dereferences that same model. With the model remembered at the tap, opening without one has no meaning, so the handler returns before creating anything. A variety that is bound but has no stage yet is still fine: the key is null, no item compares equal to it, and the list opens without a preselection exactly as it does now.

The rest of the selection flow keeps its order. The stage is still written before the modal closes, and the comparison that sets `IsSelected` is untouched. The header comment speaks of the model in general terms and the summary on `GetStages` does not mention it, so both should say that it is the one the list was opened for.

A test should pin down four things. After opening for A and rebinding to B, a choice changes A's `Stage` and leaves B's alone. Two taps before the push completes yield one modal. Two selections on the same list keep the first and close once. A tap with no variety bound pushes nothing. It is also worth checking that the box opens a list again after the previous one was dismissed without a choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a plant development stage for the bound FieldVarietyModel. Tapping the stage
  * box opens a modal list built from the model's Stages; choosing an item writes it to the model's
- * Stage and closes the modal.
+ * Stage and closes the modal. An open list stays with the model that was bound when the box was
+ * tapped and takes a single choice.
  */
 using DalveTra.MeteoStation.Mobile.Models;
 using DalveTra.MeteoStation.Mobile.Models.Probe;
@@ -18,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DevelopmentPage : StepPage
     {
+        // The model the stage list was last opened for; the list and the choice both belong to it,
+        // even if the page is bound to another model in the meantime.
+        private FieldVarietyModel _listedVariety;
+
+        // True while the stage list is being pushed, so that a second tap does not stack another one.
+        private bool _isOpeningStages;
+
         public DevelopmentPage()
             : base(true, true)
         {
@@ -26,26 +34,46 @@
 
         private async void boxStage_Tapped(object sender, EventArgs e)
         {
+            var variety = BindingContext as FieldVarietyModel;
+
+            if (variety == null || _isOpeningStages)
+            {
+                return;
+            }
+
+            _listedVariety = variety;
+
             var template = Resources["singleLineTemplate"] as DataTemplate;
             template.CreateContent();
 
             var stagesPage = new ModalListPage(GetStages, autoSwitchTemplate: false)
             {
                 ItemTemplate = template,
-                SelectedItemKey = (BindingContext as FieldVarietyModel)?.Stage?.Stage.ToString(),
+                SelectedItemKey = variety.Stage?.Stage.ToString(),
             };
 
             stagesPage.ItemSelected += Page_ItemSelected;
 
-            await Navigation.PushModalAsync(stagesPage, true);
+            _isOpeningStages = true;
+
+            try
+            {
+                await Navigation.PushModalAsync(stagesPage, true);
+            }
+            finally
+            {
+                // Also reset when the push fails, otherwise the box would stay dead.
+                _isOpeningStages = false;
+            }
         }
 
         /// <summary>
         /// The argument is compared with each stage's Stage as a string, the same form used for
-        /// SelectedItemKey, so matching items get IsSelected.
+        /// SelectedItemKey, so matching items get IsSelected. The stages are those of the model the
+        /// list was opened for.
         /// </summary>
         private async Task<IEnumerable<SelectableListItem>> GetStages(string argument = null)
-        => (BindingContext as FieldVarietyModel).Stages.Select(x => new SelectableListItem<PlantDevelopmentStageModel>
+        => _listedVariety.Stages.Select(x => new SelectableListItem<PlantDevelopmentStageModel>
         {
             Data = x,
             IsSelected = x.Stage.ToString() == argument
@@ -63,7 +91,10 @@
 
                 if (stage != null)
                 {
-                    (BindingContext as FieldVarietyModel).Stage = stage.Data;
+                    // One choice per list: further selections while the modal is closing are ignored.
+                    page.ItemSelected -= Page_ItemSelected;
+
+                    _listedVariety.Stage = stage.Data;
                     // The modal closes only after the chosen stage is stored on the model.
                     await page.Close();
                 }
